When an activity type is edited, the parent list offers every activity type, including the record itself and everything beneath it. Nothing stops such a choice from being posted, so a branch can end up as its own ancestor and drop off the tree. The list is also flat: only the activity name appears, so the admin cannot tell where a choice sits.

On Create and Edit, each parent choice should show its full path from the root, with a parent sorted ahead of its children. Edit should offer only parents that keep the tree intact, and refuse any other with a message on the parent field.

Activity types refer to each other through ParentActivityTypeID, so they are meant to form a tree, but the form code treats the parent as a plain lookup. Every time the form is shown, the code builds a SelectList straight from _context.LocationActivityTypes, with Id as the value and ActivityName as the text. Nothing in that expression knows about the hierarchy, nor about which record is being edited.

On Create that is only awkward, because a new record has nothing below it yet. On Edit it is wrong: the list includes the record under edit and all of its descendants. The post side does not make up for it, because it goes straight into the ModelState.IsValid branch without looking at where the chosen parent sits.

Take four records: 1 "Medical" at the root, 2 "Clinic" under 1, 3 "Dental" under 2, and 4 "Support" at the root. Today the Edit form for 1 offers all four names. Choosing "Dental" makes 1 a child of 3, while 3 still hangs under 2 and 2 under 1. None of the three has a root above it any more, and any code that walks upwards through the parents would go round forever.

The label problem comes from the same place. With those records the list says "Medical", "Clinic", "Dental", "Support" in whatever order the database returns them. If "Support" also had a child called "Clinic", the two entries would read the same, and the admin would have to guess which one belongs to which branch.

Both needs come down to one question: what is the chain from a given record up to its root? The names on that chain, reversed, make the label. Whether the edited id occurs on the chain decides whether the record is a legal parent. So I want one small helper, GetPathToRoot, with the label and the branch test built on top of it, instead of separate code for each.

The alternative is to walk downwards from the roots, printing an indented tree and skipping the edited branch. It looks natural, but it only reaches records that hang from a root. If a loop is already stored, its members would silently vanish from every list. Walking upwards from each record keeps them all, which matters because the present form allows such loops to be saved.

For the same reason the upward walk has to end on bad data. I keep a set of visited ids and stop at the first repeat. If 5 has parent 6 and 6 has parent 5, the path of 5 is 5 then 6, and it stops there. Editing 5 then leaves both out of the list, which is what lets the admin move 5 somewhere sound. A parent id that matches no loaded record ends the walk as well.

Hiding bad choices in the list is not enough. A form opened earlier can still carry a parent that someone has since moved below the record, so the post has to test the submitted value against the tree as it stands. The error goes under the ParentActivityTypeID key, and since the test runs before ModelState.IsValid is read, the refused input takes the existing path that shows the form again. Whether the view has a validation message for that field still has to be checked.

With the new lines, the Edit form for 1 offers only "Support". Posting parent 3 for record 1 gives the chain 3, 2, 1, which contains 1, so the post is refused. Posting parent 4 gives just 4 and passes. A post with no parent has no chain to test and stays acceptable, so a record can still be turned into a root. On Create the list reads "Medical", "Medical / Clinic", "Medical / Clinic / Dental", "Support".

One trap is change tracking. The edit post works on an entity bound from the form, and the save that follows probably attaches it to the context. If my check had already loaded a tracked copy of the same row, the attach would fail on the duplicate key. I therefore load the records with AsNoTracking. They are only read for names and parent ids anyway.

The cost is one read of the table on every edit post, successful ones included, where the list used to be read only when the form came back. The list already materialises the whole table whenever it is rendered, so I accept that for an admin page. Loading once into a dictionary also lets the check and the rebuilt list share the same data, and each walk is as long as the record is deep.

Some behaviour shifts are worth stating. The entries are now sorted by path, which puts a parent before its children because its label is a prefix of theirs. The GET Create action becomes asynchronous, though its route and view stay the same. A record already stored with itself or a descendant as parent can no longer be saved with that parent, even if only its name is being changed. A refused parent is absent from the redisplayed list, so it cannot appear selected, and the comment there has to say so.

The check does not close every gap. Two admins who move two different branches under each other at the same moment could both pass, as each reads the tree before the other saves. Preventing that needs a database rule or a serialised transaction, which is more than this form calls for. A later edit can still repair such a loop, since the walk tolerates it.

Tests should pin down the edit post first: the record itself, a direct child and a grandchild as parent are each refused with an error on ParentActivityTypeID and nothing saved, while an unrelated record and an empty parent are accepted. For the lists, I would assert the path labels and their order on Create, the missing branch on Edit, and that a stored two-record loop still yields a finished list. The accepted case should run against a real context, so that a tracking conflict would show.

@@ -2,11 +2,13 @@
  * Serves admin CRUD pages for LocationActivityType records, which form a tree through
  * ParentActivityTypeID and the Parent navigation. Index, Details and Delete load Parent with
  * Include so the views can show each record's parent. Create and Edit bind the entity straight
- * from the form. Whenever they show the form, they put a select list of all activity types into
- * ViewData["ParentActivityTypeID"]. The same context instance is also handed to
- * BaseAdminController.
+ * from the form. Whenever they show the form, they put a select list of possible parents into
+ * ViewData["ParentActivityTypeID"]. Each choice is labelled with its path from the root, and Edit
+ * leaves out the record itself and everything below it. The same context instance is also handed
+ * to BaseAdminController.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,8 @@
         private readonly PortalDbContext _context;
         private const string LocationsNotFound = "قسمت درخواستی یافت نشد.";
         private const string LocationsDuplicate = "نام قسمت تکراری است.";
+        private const string ParentInsideOwnBranch = "والد انتخابی نمی تواند خود نوع فعالیت یا یکی از زیرمجموعه های آن باشد.";
+        private const string PathSeparator = " / ";
         private readonly IMapper _mapper;
 
         /// <summary>
@@ -78,11 +82,12 @@
         }
 
         // GET: Admin/LocationActivityTypes/Create
-        public IActionResult Create()
-        {
-            // Offers every activity type as a parent choice, using Id as the value and
-            // ActivityName as the text, with nothing preselected.
-            ViewData["ParentActivityTypeID"] = new SelectList(_context.LocationActivityTypes, "Id", "ActivityName");
+        public async Task<IActionResult> Create()
+        {
+            // A new record has no descendants, so every activity type is offered as a parent, with
+            // nothing preselected.
+            var activityTypes = await LoadActivityTypesAsync();
+            ViewData["ParentActivityTypeID"] = BuildParentSelectList(activityTypes, null);
             return View();
         }
 
@@ -101,7 +106,8 @@
             }
             // ViewData does not survive between requests, so the list is rebuilt with the posted
             // parent preselected.
-            ViewData["ParentActivityTypeID"] = new SelectList(_context.LocationActivityTypes, "Id", "ActivityName", locationActivityType.ParentActivityTypeID);
+            var activityTypes = await LoadActivityTypesAsync();
+            ViewData["ParentActivityTypeID"] = BuildParentSelectList(activityTypes, locationActivityType.ParentActivityTypeID);
             return View(locationActivityType);
         }
 
@@ -118,7 +124,13 @@
             {
                 return NotFound();
             }
-            ViewData["ParentActivityTypeID"] = new SelectList(_context.LocationActivityTypes, "Id", "ActivityName", locationActivityType.ParentActivityTypeID);
+
+            // The record's own branch is left out, because none of it can be the record's parent.
+            var activityTypes = await LoadActivityTypesAsync();
+            ViewData["ParentActivityTypeID"] = BuildParentSelectList(
+                activityTypes,
+                locationActivityType.ParentActivityTypeID,
+                locationActivityType.Id);
             return View(locationActivityType);
         }
 
@@ -131,6 +143,16 @@
             if (id != locationActivityType.Id)
             {
                 return NotFound();
+            }
+
+            // The form does not offer the record's own branch, but the tree may have changed since
+            // the form was loaded, so the posted parent is checked against the stored tree.
+            var activityTypes = await LoadActivityTypesAsync();
+            if (IsInBranch(activityTypes, locationActivityType.ParentActivityTypeID, id))
+            {
+                ModelState.AddModelError(
+                    nameof(locationActivityType.ParentActivityTypeID),
+                    ParentInsideOwnBranch);
             }
 
             if (ModelState.IsValid)
@@ -182,8 +204,11 @@
                 return RedirectToAction(nameof(Index));
             }
             // Only invalid input gets here; the parent list is rebuilt with the posted choice
-            // selected.
-            ViewData["ParentActivityTypeID"] = new SelectList(_context.LocationActivityTypes, "Id", "ActivityName", locationActivityType.ParentActivityTypeID);
+            // selected, unless that choice lies in the record's own branch and is not offered.
+            ViewData["ParentActivityTypeID"] = BuildParentSelectList(
+                activityTypes,
+                locationActivityType.ParentActivityTypeID,
+                id);
             return View(locationActivityType);
         }
 
@@ -222,6 +247,80 @@
             return RedirectToAction(nameof(Index));
         }
 
+        /// <summary>
+        /// Loads all activity types by Id. They are not tracked, so a bound entity with the same Id
+        /// can still be attached to the context afterwards.
+        /// </summary>
+        private async Task<Dictionary<int, LocationActivityType>> LoadActivityTypesAsync()
+        {
+            return await _context.LocationActivityTypes
+               .AsNoTracking()
+               .ToDictionaryAsync(a => a.Id);
+        }
+
+        /// <summary>
+        /// Builds the parent choices, labelled with their path from the root and sorted by it.
+        /// When editedId is given, that record and everything below it are left out.
+        /// </summary>
+        private static SelectList BuildParentSelectList(
+            Dictionary<int, LocationActivityType> activityTypes,
+            int? selectedParentId,
+            int? editedId = null)
+        {
+            var choices = activityTypes.Values
+               .Where(a => editedId == null || !IsInBranch(activityTypes, a.Id, editedId.Value))
+               .Select(a => new { a.Id, Path = GetPathLabel(activityTypes, a.Id) })
+               .OrderBy(c => c.Path)
+               .ToList();
+
+            return new SelectList(choices, "Id", "Path", selectedParentId);
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the branch root itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInBranch(
+            Dictionary<int, LocationActivityType> activityTypes,
+            int? candidateId,
+            int branchRootId)
+        {
+            return candidateId.HasValue
+                && GetPathToRoot(activityTypes, candidateId.Value).Any(a => a.Id == branchRootId);
+        }
+
+        private static string GetPathLabel(Dictionary<int, LocationActivityType> activityTypes, int id)
+        {
+            // The path runs upwards, while the label reads from the root down.
+            var names = GetPathToRoot(activityTypes, id)
+               .AsEnumerable()
+               .Reverse()
+               .Select(a => a.ActivityName);
+
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Returns the record followed by its ancestors, nearest first.
+        /// </summary>
+        private static List<LocationActivityType> GetPathToRoot(
+            Dictionary<int, LocationActivityType> activityTypes,
+            int id)
+        {
+            var path = new List<LocationActivityType>();
+            // Stored records may already form a loop; the walk stops at the first repeated Id.
+            var visited = new HashSet<int>();
+            int? currentId = id;
+            while (currentId.HasValue
+                && visited.Add(currentId.Value)
+                && activityTypes.TryGetValue(currentId.Value, out var current))
+            {
+                path.Add(current);
+                currentId = current.ParentActivityTypeID;
+            }
+
+            return path;
+        }
+
         private bool LocationActivityTypeExists(int id)
         {
             // Any is translated into an existence query, so no entity is loaded or tracked.
